When someone signs in again to add more tenants and their default tenant was already added earlier, the first newly added tenant takes over as the default. The account already stored in the default tenant should be the default then, so adding tenants doesn't move people elsewhere.

SetupTenantsAsync looks for the default account only among the tenants it is handed: it takes the one whose Id equals defaultTenantId, else the first in the array, and passes that account to SetAsDefaultAsync. The array probably holds just the tenants that are new to this sign-in, so a default tenant added earlier is missing from it. The fallback cannot tell "the default tenant is unknown here" from "the default tenant is already set up", and treats both as a reason to promote the first new tenant.

Take defaultTenantId "A" and tenants B and C, with an account in A already stored for the same email. Today the search for "A" finds nothing and B's account becomes the default. With the stored accounts consulted, A's account is made the default instead. If A has no stored account for this login, B's account is still chosen, and if A is in the array itself, its account is chosen as it is now.

I look up the stored accounts by the sign-in's email rather than by tenant, because a tenant may also hold an account of another login, and that one must not become this user's default. Simply skipping the SetAsDefaultAsync call would be shorter, but it would leave whichever account was marked last, which need not be the one in the default tenant. The lookup fits in the ExecuteAsync call that already sets the default, and it runs only when the default tenant is not among the given ones. An empty defaultTenantId must not match a stored account that has no tenant, so that case goes straight to the existing fallback. With no tenants at all, defaultUser is null and nothing is set, as now.

The method's signature stays, so consumers that receive this class through ILoginResource only notice the different default. The summary describes the old rule and has to state the new order. Tests should pin down four cases: default tenant among the new ones, stored earlier for this email, stored only for another email, and an empty default id. I still have to check that LoadByEmailAsync fills TenantId on the accounts it returns; it probably does.

@@ -110,7 +110,8 @@
         /// <summary>
         /// The sign-in's token is stored first, for the account it was issued to: the tenants'
         /// tokens are exchanged from it. The account in the default tenant becomes the default one,
-        /// else the account of the first tenant.
+        /// whether that tenant is among the given ones or was added by an earlier sign-in, else the
+        /// account of the first given tenant.
         /// </summary>
         public async Task<bool> SetupTenantsAsync(OAuthInfo userOAuthInfo, string defaultTenantId, TenantData[] tenants, CancellationToken cToken)
         {
@@ -133,9 +134,22 @@
                 var defaultUser = (tenants.FirstOrDefault(t => t.Id == defaultTenantId) ?? tenants.FirstOrDefault())?.User;
                 if (defaultUser != null)
                 {
-                    await _dbExecutor.ExecuteAsync<IUserPersistence>((userPersistence, token) =>
+                    await _dbExecutor.ExecuteAsync<IUserPersistence>(async (userPersistence, token) =>
                     {
-                        return userPersistence.SetAsDefaultAsync(defaultUser.Id, defaultUser.Email, token);
+                        // A default tenant added by an earlier sign-in is not among the given ones:
+                        // this login's account stored for it goes before the first given tenant's.
+                        if (!string.IsNullOrEmpty(defaultTenantId) && tenants.All(t => t.Id != defaultTenantId))
+                        {
+                            var storedUsers = await userPersistence.LoadByEmailAsync(loginUser.Email, token);
+                            var storedDefaultUser = storedUsers.FirstOrDefault(u => u.TenantId == defaultTenantId);
+                            if (storedDefaultUser != null)
+                            {
+                                await userPersistence.SetAsDefaultAsync(storedDefaultUser.Id, storedDefaultUser.Email, token);
+                                return;
+                            }
+                        }
+
+                        await userPersistence.SetAsDefaultAsync(defaultUser.Id, defaultUser.Email, token);
                     }, cToken);
                 }
 
